The module probes repeat themselves. Reading the name and reading the firmware are the same job: send a DCON "$AA" query and take the text after "!AA", or send a Modbus 0x46 request and turn its data into text. Each probe spells that out separately, and the two even write the protocol test the opposite way round. Every probe also sets its own quiet command type and passes the same "$" head to the DCON sender. Please collapse this so that each probe states only what makes it different. Commands, replies and results must stay exactly as they are.

The probes in `Protocol` sit on two private senders. `DCONQuery` builds "<head><AA><tail>" and checks for a leading '!'. `Modbus46` sends "AA 46 <sub>" and returns the reply's data bytes. `CheckModuleName` and `GetFirmware` carry the same two-way branch. On the DCON side they call `DCONQuery(io, p, "$", io.netAddress, letter)` and take `p.rec.Substring(3)` on success. On the Modbus side they call `Modbus46` with a sub-function and run the data through `ModbusText`. The only real differences are the letter ('M' or 'F') and the sub-function (0x00 or 0x03). On top of that, `CheckModuleName` stores the name in `io.module.ID`.

The duplication also hides a trap. `CheckModuleName` tests `io.useProtocol <= Protocol.DCON` and puts DCON first. `GetFirmware` tests `io.useProtocol > Protocol.DCON`, handles Modbus first and returns early. The two tests agree, because `Invalid` (-1) is grouped with DCON in both. Still, a reader has to check that by hand, and anyone who adds a third text probe has to pick one shape to copy. I want a single helper that owns the rule "DCON or Invalid goes over "$AA<cmd>", everything else goes over 0x46". Each probe then names only its letter and its sub-function.

The second repetition is `p.cmdType = (short)CmdType.GET_QUIET;`. It appears in `CheckModuleName`, `GetFirmware`, `GetModuleProtocol`, `GetCommunicationPara` and `GetINIPin`, each time right before a call to `DCONQuery` or `Modbus46`. Those two senders are private and these probes are their only users, so every query they send is a quiet GET. Setting the type inside the senders expresses that once. Callers that pass their own `CmdDebug` by ref still find `p.cmdType` set to quiet afterwards. The debug form that calls `CheckModuleName` with its own `p` is one such caller. The write happens before `p.cmd` is built and before anything goes on the wire, so the order relative to the send does not change.

The third repetition is the head argument. Every call to `DCONQuery` passes "$". I can drop the parameter and put the dollar sign into the format string, giving "${0:X2}{1}". The address parameter has to stay, because `GetINIPin` deliberately asks address 0 instead of `io.netAddress`. The name and firmware probes use the module's address.

I considered a smaller move: pull only the DCON half into a helper and leave each probe to branch on its own. That keeps the protocol test in two places, and that test is the part most likely to drift. I also considered giving `GetModuleProtocol` and `GetCommunicationPara` a shared branch. They are not text probes. One works only over DCON and parses two digits, the other works only over Modbus and reads four raw bytes. Forcing them into the text helper would mean flags and casts, so they keep their own bodies and only lose the cmdType line.

The new helper, `QueryModuleText`, takes the CIO, the `CmdDebug`, the DCON command letter, the Modbus sub-function and a ref string. It branches on `io.useProtocol <= Protocol.DCON`. That is the form `CheckModuleName` uses today, and it keeps `Invalid` with DCON. On success it writes the text. On failure it leaves the string untouched, which is what both probes do now. `CheckModuleName` becomes the helper call plus the `io.module.ID` assignment on `NoError`. `GetFirmware` becomes the `CmdDebug("GetFirmware")` construction plus the helper call. The helper takes `p` by value, as `DCONQuery` already does. Today `CheckModuleName` reads `p.rec` after passing `p` to `DCONQuery`, so `CmdDebug` is evidently a reference type, and the fields set inside reach the caller.

Here is the first example, with `io.netAddress` = 1 over DCON for the name. Today `DCONQuery` formats "{0}{1:X2}{2}" with "$", 1 and "M" and gets "$01M". Afterwards it formats "${0:X2}{1}" with 1 and "M" and gets the same "$01M". A reply "!01ABC" yields "ABC" both times, and `io.module.ID` becomes "ABC". For `GetINIPin` the command is "$00M" before and after.

The second example is the firmware with `useProtocol` = `Invalid`. Today `GetFirmware` evaluates -1 > 0 as false and falls through to the DCON query "$01F". The helper evaluates -1 <= 0 as true and sends the same "$01F". With `useProtocol` = `ModbusTCP`, both versions send "01 46 03" and decode the data through `ModbusText`, so the printable-or-hex rule is unchanged.

The changes reach several places. `DCONQuery` gets a new signature, a new comment and the cmdType line. `Modbus46` gets the cmdType line. The helper goes in just before `CheckModuleName`, and the bodies of `CheckModuleName` and `GetFirmware` shrink. `GetModuleProtocol` and `GetINIPin` drop the cmdType line and the "$" argument, and `GetCommunicationPara` drops its cmdType line. The `DCONQuery` comment that mentions "<head><AA><tail>" has to change, because there is no head parameter any more. The `CheckModuleName` summary stays true as written.

Public signatures do not change. `CheckModuleName`, both `GetModuleName` overloads, `GetFirmware`, `GetModuleProtocol`, `GetCommunicationPara` and `GetINIPin` keep their parameters and return codes. The search, the offline path and the debug form call these, and none of them notices a difference. The only private signature that changes is `DCONQuery`'s, and every caller of it lives in this class.

There are a few edge cases. A DCON reply that passes the '!' check is at least three characters long, so `Substring(3)` is safe in the helper exactly as it was in the two copies. A Modbus failure returns before `data` is used, and so does an offline DCON query, which keeps `CmdError`. `Modbus46` ignores `isOffline` today and still does, so I am not adding an offline short-cut to the Modbus branch here.

A test should pin down the exact command strings in `p.cmd` for the name, firmware, protocol and INIT probes at a couple of addresses, including address 0, for DCON, `Invalid`, RTU and TCP. It should also check that `p.cmdType` is quiet after each call, that `io.module.ID` changes only on success, and that `name` and `fw` are left untouched when the reply fails the '!' check.

@@ -40,12 +40,13 @@
             return buf;
         }
 
-        // Sends one DCON query "<head><AA><tail>" and checks the reply starts with '!'.
-        static short DCONQuery(CIO io, CmdDebug p, string head, int addr, string tail)
+        // Sends one quiet DCON query "$<AA><cmd>" and checks the reply starts with '!'.
+        static short DCONQuery(CIO io, CmdDebug p, int addr, string cmd)
         {
             short readCnt = 0, wT = 0, ret = (short)ErrorCode.CmdError;
             string rec = string.Empty;
-            p.cmd = string.Format("{0}{1:X2}{2}", head, addr, tail);
+            p.cmdType = (short)CmdType.GET_QUIET;
+            p.cmd = string.Format("${0:X2}{1}", addr, cmd);
             if (!io.isOffline)
                 ret = IOAPI.doDCONCmd(io, p, ref readCnt, p.cmd, ref rec, ref wT);
             p.rec = rec;
@@ -67,6 +68,7 @@
         {
             short readCnt = 0, wT = 0;
             byte[] recBuf = new byte[256];
+            p.cmdType = (short)CmdType.GET_QUIET;
             p.cmd = string.Format("{0:X2} 46 {1:X2}", io.netAddress, sub);
             byte[] cmd = ModbusStrToByte(p.cmd);
             short ret = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref readCnt, recBuf, ref wT);
@@ -95,27 +97,35 @@
             return Encoding.ASCII.GetString(data);
         }
 
+        // One text probe: "$AA<dconCmd>" -> "!AA<text>" over DCON (and Invalid), otherwise the
+        // Modbus request "AA 46 <sub>" with its data as text (see Modbus46 and ModbusText).
+        // text is left as it is when the probe fails.
+        static short QueryModuleText(CIO io, CmdDebug p, string dconCmd, byte sub, ref string text)
+        {
+            short ret;
+            if (io.useProtocol <= Protocol.DCON)
+            {
+                ret = DCONQuery(io, p, io.netAddress, dconCmd);
+                if (ret == (short)ErrorCode.NoError)
+                    text = p.rec.Substring(3);
+            }
+            else
+            {
+                byte[] data = null;
+                ret = Modbus46(io, p, sub, ref data);
+                if (ret == (short)ErrorCode.NoError)
+                    text = ModbusText(data);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Reads the module name: "$AAM" -> "!AA&lt;name&gt;" over DCON; over Modbus the request
         /// "AA 46 00" (function 0x46, sub-function 0; see Modbus46 for the reply).
         /// </summary>
         public static short CheckModuleName(CIO io, ref CmdDebug p, ref string name)
         {
-            short ret;
-            p.cmdType = (short)CmdType.GET_QUIET;
-            if (io.useProtocol <= Protocol.DCON)
-            {
-                ret = DCONQuery(io, p, "$", io.netAddress, "M");
-                if (ret == (short)ErrorCode.NoError)
-                    name = p.rec.Substring(3);
-            }
-            else
-            {
-                byte[] data = null;
-                ret = Modbus46(io, p, 0x00, ref data);
-                if (ret == (short)ErrorCode.NoError)
-                    name = ModbusText(data);
-            }
+            short ret = QueryModuleText(io, p, "M", 0x00, ref name);
             if (ret == (short)ErrorCode.NoError)
                 io.module.ID = name;
             return ret;
@@ -142,26 +152,13 @@
         public static short GetFirmware(CIO io, ref string fw)
         {
             CmdDebug p = new CmdDebug("GetFirmware");
-            p.cmdType = (short)CmdType.GET_QUIET;
-            if (io.useProtocol > Protocol.DCON)
-            {
-                byte[] data = null;
-                short r = Modbus46(io, p, 0x03, ref data);
-                if (r == (short)ErrorCode.NoError)
-                    fw = ModbusText(data);
-                return r;
-            }
-            short ret = DCONQuery(io, p, "$", io.netAddress, "F");
-            if (ret == (short)ErrorCode.NoError)
-                fw = p.rec.Substring(3);
-            return ret;
+            return QueryModuleText(io, p, "F", 0x03, ref fw);
         }
 
         // "$AAP" -> "!AA<supported><used>": the supported-protocol digit, then the one in use.
         public static short GetModuleProtocol(CIO io, ref CmdDebug p, ref byte used, ref byte supported)
         {
-            p.cmdType = (short)CmdType.GET_QUIET;
-            short ret = DCONQuery(io, p, "$", io.netAddress, "P");
+            short ret = DCONQuery(io, p, io.netAddress, "P");
             if (ret != (short)ErrorCode.NoError)
                 return ret;
             if (p.rec.Length < 5 || !Char.IsDigit(p.rec[3]) || !Char.IsDigit(p.rec[4]))
@@ -176,7 +173,6 @@
         public static short GetCommunicationPara(CIO io, ref CmdDebug p, ref byte dataBits, ref byte npe, ref byte used, ref byte supported)
         {
             byte[] data = null;
-            p.cmdType = (short)CmdType.GET_QUIET;
             short ret = Modbus46(io, p, 0x05, ref data);
             if (ret != (short)ErrorCode.NoError)
                 return ret;
@@ -192,8 +188,7 @@
         // In INIT mode a module answers "$00M" at the default line settings.
         public static short GetINIPin(CIO io, ref CmdDebug p, ref bool isInit)
         {
-            p.cmdType = (short)CmdType.GET_QUIET;
-            short ret = DCONQuery(io, p, "$", 0, "M");
+            short ret = DCONQuery(io, p, 0, "M");
             isInit = (ret == (short)ErrorCode.NoError);
             return ret;
         }
